When the player breaks a wood box, the coin payout and the hit sound are written out separately for each of the three speed levels, and the three copies differ only in the drop threshold and the sound path. The spawning of the break parts and the smoke repeats itself in the same way. Changing what a broken box gives means making the same change three times, and a missed copy makes one level behave differently. Please have each shared step stated once, so a level says only what is particular to it. Gameplay must stay exactly as it is.

The trigger handler rolls `dropCoin`, computes a coin position, calls `Effect`, and then branches on `pc.SpdLevel`. Each of the three branches compares the roll with its own threshold, calls `cui.GetCoin` and `Common.DropCoin` with the same `RANDOM_COIN` argument, and plays a sound. Between the levels only the threshold constant and the last digit of the sound path vary, plus the call to `SpeedHalved`, which belongs to LEVEL1 alone.

The weakness is the structure, not a wrong result. The payout is two calls that must stay together: one goes to the coin UI, and the other presumably shows the coin in the world. With three copies of that pair, someone who swaps the coin type or adds a step to the payout can easily update two levels and forget the third. Nothing would fail to compile, and the mismatch would only appear when playing at that particular speed.

I want the branches to keep what really belongs to a level and hand the rest to one method, `HitReaction`, which takes whether a coin drops and which sound to play. Each branch then reads as a single line naming its threshold and its path, and LEVEL1 keeps `SpeedHalved` in front of that line. Comparing the levels becomes a matter of reading three short calls instead of three blocks.

A table indexed by level is the obvious alternative, with an entry for threshold, sound and speed penalty. I decide against it because it needs assumptions about the type and numbering of the level constants and the thresholds, and those are defined elsewhere. Passing the finished comparison as a `bool` avoids declaring a type for the threshold at all. Building the sound path from the level number has the same problem, and it also makes the asset path impossible to find with a plain text search.

Moving the level test itself into the shared method is also tempting, but it would change what happens if the level matches none of the three constants. Today such a contact still calls `Effect`, yet it pays no coin and plays no sound. Keeping the explicit comparisons and calling `HitReaction` only from inside them preserves that. It also means the level is examined at the same moment as before, ahead of the speed penalty.

Order matters a little within a branch. At LEVEL1 the speed is halved first, then the coin is granted and dropped, then the sound plays. `HitReaction` does the coin and then the sound, and the LEVEL1 call comes after `SpeedHalved`, so the sequence holds. The roll still happens once per handled contact and before `Effect`, so the number of random draws and their place in the sequence stay as they are.

The coin position is the one value whose computation moves. At present `offsetPos` is built before `Effect` runs, whether or not a coin drops. In the new form it is built only when a coin is actually paid, after `Effect` and, at LEVEL1, after the speed penalty. `Effect` reads the box transform but writes only to the transforms of the spawned objects, so it leaves the box where it is. I expect `SpeedHalved` to touch the player only; that is worth a quick check, since it is the one call that could make the later reading differ.

The same construction appears for the smoke, with a height of 0.5 instead of 0.6. I give the two heights names, `COIN_OFFSET_Y` and `SMOKE_OFFSET_Y`, and let `GetPosAbove` build the vector for both. For a box at (1, 2, 3) the present lines give a coin at (1, 2.6, 3) and smoke at (1, 2.5, 3), and the new ones give the same points, because they add the same float values to the same coordinate. The names also make it plain that the two heights differ by choice and not by a typing slip.

Inside `Effect`, both pooled objects are fetched with the arguments 10 and 5 and then placed. `SpawnFromPool` takes over that pair of steps and returns the object, because the parts still need the box rotation afterwards while the smoke never gets one. I leave the smoke rotation alone: assigning it for symmetry would be a visible change nobody asks for. I also leave 10 and 5 as literals in that single place, since their meaning belongs to the pool and a guessed name would mislead more than help.

The threshold behaviour is easy to check by hand. The comment beside the roll explains the range as 0 to 99 and uses 30 as its example threshold. With that threshold, a roll of 29 satisfies the strict comparison today, so the UI and the drop calls both run and then the sound plays; a roll of 30 fails it and only the sound plays. In the new form, 29 passes `true` to `HitReaction` and 30 passes `false`, with the same outcome in both cases, because the comparison keeps its operator and its constant and merely moves into the argument.

The comment at the top of the file describes the flow of a break, so it should say that the level picks the probability and the sound and that `HitReaction` applies them. The rest of that description, including the destruction on the next unpaused Update, still holds. All the additions are private to the class, so nothing outside has to follow, and no scene or prefab gains a field to fill in.

A useful play-mode test would drive one contact at each of the three levels and pin down the sound path, that the UI grant and the dropped coin always come together or not at all, and that only LEVEL1 halves the speed. It should fix the random seed and cover a roll on each side of the threshold. A further case with a box away from the origin would guard the two heights, since swapping them is the likeliest slip in this kind of rework.

@@ -1,8 +1,8 @@
 /*
  * A breakable box that shatters when the player touches it. OnTriggerEnter calls Effect, which
- * sets effectFlag and spawns pooled break parts and smoke. By the player's speed level it may
- * grant a random coin and plays a hit sound, and at LEVEL1 it halves the player's speed. The next
- * unpaused Update destroys the box.
+ * sets effectFlag and spawns pooled break parts and smoke. The player's speed level then picks
+ * the coin drop probability and the hit sound, which HitReaction applies, and at LEVEL1 the
+ * player's speed is halved as well. The next unpaused Update destroys the box.
  */
 using UnityEngine;
 using Function;
@@ -18,6 +18,10 @@
     /// object.
     /// </summary>
     private bool effectFlag;
+
+    // Heights above the box position at which the dropped coin and the smoke appear.
+    private const float COIN_OFFSET_Y = 0.6f;
+    private const float SMOKE_OFFSET_Y = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -54,7 +58,6 @@
                 // The int overload of Random.Range excludes the top, giving 0–99, so a threshold
                 // of 30 drops a coin on 30 of the 100 values.
                 int dropCoin = Random.Range(0, 100);
-                Vector3 offsetPos = new Vector3(transform.position.x, transform.position.y + 0.6f, transform.position.z);
                 Effect();
 
                 if (pc.SpdLevel == PlayerController.LEVEL1)
@@ -62,30 +65,15 @@
                     // Only the slowest level costs the player speed; higher levels break the box
                     // without it.
                     pc.SpeedHalved();
-                    if (dropCoin < Const.Constants.WBOX_DROP_PROB_LV1)
-                    {
-                        cui.GetCoin(Const.Constants.RANDOM_COIN);
-                        Common.DropCoin(offsetPos, Const.Constants.RANDOM_COIN);
-                    }
-                    SoundPlayer.instance.playSE("Sound/se/se_player_hit_lv1");
+                    HitReaction(dropCoin < Const.Constants.WBOX_DROP_PROB_LV1, "Sound/se/se_player_hit_lv1");
                 }
                 else if (pc.SpdLevel == PlayerController.LEVEL2)
                 {
-                    if (dropCoin < Const.Constants.WBOX_DROP_PROB_LV2)
-                    {
-                        cui.GetCoin(Const.Constants.RANDOM_COIN);
-                        Common.DropCoin(offsetPos, Const.Constants.RANDOM_COIN);
-                    }
-                    SoundPlayer.instance.playSE("Sound/se/se_player_hit_lv2");
+                    HitReaction(dropCoin < Const.Constants.WBOX_DROP_PROB_LV2, "Sound/se/se_player_hit_lv2");
                 }
                 else if (pc.SpdLevel == PlayerController.LEVEL3)
                 {
-                    if (dropCoin < Const.Constants.WBOX_DROP_PROB_LV3)
-                    {
-                        cui.GetCoin(Const.Constants.RANDOM_COIN);
-                        Common.DropCoin(offsetPos, Const.Constants.RANDOM_COIN);
-                    }
-                    SoundPlayer.instance.playSE("Sound/se/se_player_hit_lv3");
+                    HitReaction(dropCoin < Const.Constants.WBOX_DROP_PROB_LV3, "Sound/se/se_player_hit_lv3");
                 }
             }
         }
@@ -96,11 +84,38 @@
     {
         effectFlag = true;
 
-        GameObject woodBox_parts = PoolManager.instance.GetInstanceForPath("ObjectModel/Gimmick/w_block_parts_pref", 10, 5);
-        woodBox_parts.transform.position = transform.position;
+        GameObject woodBox_parts = SpawnFromPool("ObjectModel/Gimmick/w_block_parts_pref", transform.position);
         woodBox_parts.transform.rotation = transform.rotation;
 
-        GameObject smokeEffec = PoolManager.instance.GetInstanceForPath("ObjectModel/Effect/breakobject_smoke", 10, 5);
-        smokeEffec.transform.position = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
+        SpawnFromPool("ObjectModel/Effect/breakobject_smoke", GetPosAbove(SMOKE_OFFSET_Y));
+    }
+
+    /// <summary>
+    /// Applies what every speed level shares on a break: the coin, if one drops, and then the hit
+    /// sound.
+    /// </summary>
+    void HitReaction(bool isCoinDrop, string sePath)
+    {
+        if (isCoinDrop)
+        {
+            // The UI count and the dropped coin belong together, so they are only issued here.
+            cui.GetCoin(Const.Constants.RANDOM_COIN);
+            Common.DropCoin(GetPosAbove(COIN_OFFSET_Y), Const.Constants.RANDOM_COIN);
+        }
+        SoundPlayer.instance.playSE(sePath);
+    }
+
+    //プールから取り出して配置する処理
+    GameObject SpawnFromPool(string path, Vector3 pos)
+    {
+        GameObject obj = PoolManager.instance.GetInstanceForPath(path, 10, 5);
+        obj.transform.position = pos;
+        return obj;
+    }
+
+    //箱の位置からoffsetYだけ上の座標を返す処理
+    Vector3 GetPosAbove(float offsetY)
+    {
+        return new Vector3(transform.position.x, transform.position.y + offsetY, transform.position.z);
     }
 }
